The run analysis reports inconsistent state numbers when a run has detailed state records but no summary or calculation trace. The total state count falls back to the number of records, but the calculated, missing, manual, unsupported and unresolved counts drop straight to zero. A run with four records can therefore report a total of four and zero in every status column. This happens even though the same records produce per-state issues. The unresolved count is also zero whenever the summary is absent, whatever the records say. The headline counts should agree with the records they summarise.

The file header says most counts come from the summary, then the trace, then the detailed collections, and otherwise zero. For the state counts in Analyze, only the total follows that rule: `summary?.StateTotalCount ?? trace?.StateTotalCount ?? result.States?.Count ?? 0`. The other four per-status counts stop after the trace and go straight to zero. The unresolved count is `summary?.StateUnresolvedCount ?? 0`, with neither a trace nor a record fallback.

The cause is that each count was written as its own inline chain, and only the total got the third step. Nothing checks the chains against each other. The state total chain was also copied into AddStateIssues so the "no states" warning would agree with the headline. That works, but it shows the same expression living in two places.

Here is a concrete case. Take no summary, no trace, and states holding Calculated, Calculated, MissingData and Unsupported. Today the analysis reports total 4, calculated 0, missing 0, manual 0, unsupported 0 and unresolved 0. The issue list still contains a `datasource.state.missing` warning and a `datasource.state.unsupported` error for the two records. So the issues contradict the counts next to them. With the fix the counts become 4, 2, 1, 0, 1, 0.

A second case is a trace with no summary, plus one record with status UnresolvedRouteItem. Today the unresolved count is 0, because the chain never looks at the trace or the records. With the fix it is 1, taken from the records. The trace still is not consulted for unresolved. The current code never reads an unresolved count from the trace, so the trace probably does not carry one, and I will not invent that member.

I want one place that resolves all six state numbers. Analyze and AddStateIssues should both read from it. I will add a small private record struct holding Total, Calculated, Missing, Manual, Unsupported and Unresolved. A private ResolveStateCounts builds it from the summary, the trace and the state list. Analyze computes it once, right after the trace and the algorithm report are chosen, and passes its fields to the analysis constructor. AddStateIssues receives the struct in place of the summary and the trace.

The alternative is to patch each inline chain in the constructor call by appending a LINQ count over `result.States`. That is smaller, but it leaves the total chain duplicated between Analyze and AddStateIssues, and the missing chain duplicated in the inferred check. Those copies would then drift from the headline in exactly the way that produced this bug. Resolving once and sharing the result removes the duplication instead of adding a third copy.

The per-status record fallback goes through a small CountStates helper. It counts records with a given DiagnosticStateStatus and returns 0 for a null list. The state list is already treated as possibly null everywhere (`states?.Count`, `states ?? []`, `states is null`), so the helper and the AddStateIssues parameter take a nullable list. The statuses used are the ones the file already names: Calculated, MissingData, ManualInputRequired, Unsupported and UnresolvedRouteItem. LINQ is already in use for the sort, so the predicate Count needs no new import.

The precedence does not change. If the summary supplies a count, it wins. If not, the trace wins. Only then are records counted. A run that has a summary reports exactly what it reports today. The same goes for a run that has a trace for the counts the trace covers. Only counts that neither source supplies get different numbers, and those numbers change from zero to what the records actually contain.

The inferred missing warning needs care. Today it fires when `summary?.StateMissingCount ?? trace?.StateMissingCount ?? 0` is positive and the states are null or empty. With the shared struct it reads `counts.Missing`. That is the same value in exactly the cases where the check can fire, because with null or empty states the record fallback contributes 0. So the warning still comes only from a summary or trace count. It cannot start firing because of records, since records existing means the second condition fails anyway. I will say this in the comment next to it.

The "no states" check keeps its meaning. `counts.Total` uses the same chain the local variable used, so a zero total still adds `datasource.state.none` and returns early. The comment that claimed AddStateIssues "uses the same fallback chain" becomes true by construction, so I will reword it. The comment above the constructor call says "The state unresolved count has no trace fallback". That stays true, but it should also mention the record fallback. The file header gets a sentence saying the state counts are resolved once and shared.

Nothing outside this class changes. AddStateIssues, the struct and the helpers are private, and the public Analyze signature and the analysis record it builds are unchanged. The issue list, its codes, messages, severities and sort order are unchanged, because the per-record loop still walks the same states. Inputs, parameters, algorithms and storage are untouched.

One edge case is worth noting. With a trace but no summary, the calculated, missing, manual and unsupported counts come from the trace, while unresolved comes from the records. That mixes sources in one row, but it is the documented order applied to what is available, and it beats a hard zero. Another edge case is a summary that reports a total but leaves a status count null. That status now falls through to the trace and then the records instead of to zero, which is the stated intent.

Tests should pin down several things. First, the four-record run with no summary and no trace gives 4, 2, 1, 0, 1, 0. Second, a summary present alongside contradicting records still reports the summary's numbers. Third, a trace with an UnresolvedRouteItem record and no summary gives unresolved 1. Fourth, a summary with missing count 3 and null states still yields exactly one `datasource.state.missing.inferred` warning. Fifth, a zero total still yields only `datasource.state.none` from the state section.

@@ -3,7 +3,8 @@
  * issues. Values on the run result are used first, with run-level values as the fallback. Each Add
  * helper then appends to one shared issue list in a fixed sequence: parameters, inputs, states,
  * algorithms, storage. Most counts come from the run summary if present, then the calculation
- * trace, then the detailed collections, and otherwise zero.
+ * trace, then the detailed collections, and otherwise zero. State counts are resolved once and
+ * shared by the headline numbers and the state issues, so both read the same values.
  */
 namespace Galvotra.Diagnostics;
 
@@ -29,16 +30,19 @@
         // After this chain the report is never null, because the Empty report is the last
         // fallback. The algorithm helpers can iterate its usages without a null check.
         var algorithmReport = result.AlgorithmReport ?? run.AlgorithmReport ?? DiagnosticProcessorAlgorithmPlanReport.Empty;
+        // Resolved once so the state issues and the headline state numbers cannot disagree.
+        var stateCounts = ResolveStateCounts(summary, trace, result.States);
 
         var issues = new List<DiagnosticDataSourceRunAnalysisIssue>();
 
         AddParameterIssues(run.ParameterPlan, issues);
         AddInputIssues(summary, run.InputSet, issues);
-        AddStateIssues(summary, result.States, trace, issues);
+        AddStateIssues(stateCounts, result.States, issues);
         AddAlgorithmIssues(algorithmReport, trace, issues);
         AddStorageIssues(run.Stored, issues);
 
-        // The state unresolved count has no trace fallback. The algorithm counts prefer the trace
+        // State counts fall back from the summary to the trace and then to the detailed records;
+        // the unresolved count has no trace fallback. The algorithm counts prefer the trace
         // over the report. In sorting, higher severity values come first. A missing parameter or
         // route item id sorts as int.MaxValue, so such issues follow those that have ids. For
         // example, two warnings with parameter ids 5 and null come out as 5, then null. The code,
@@ -58,12 +62,12 @@
             summary?.InputManualCount ?? run.InputSet.ManualCount,
             summary?.InputUnsupportedCount ?? run.InputSet.UnsupportedCount,
             summary?.InputUnresolvedCount ?? run.InputSet.UnresolvedCount,
-            summary?.StateTotalCount ?? trace?.StateTotalCount ?? result.States?.Count ?? 0,
-            summary?.StateCalculatedCount ?? trace?.StateCalculatedCount ?? 0,
-            summary?.StateMissingCount ?? trace?.StateMissingCount ?? 0,
-            summary?.StateManualCount ?? trace?.StateManualCount ?? 0,
-            summary?.StateUnsupportedCount ?? trace?.StateUnsupportedCount ?? 0,
-            summary?.StateUnresolvedCount ?? 0,
+            stateCounts.Total,
+            stateCounts.Calculated,
+            stateCounts.Missing,
+            stateCounts.Manual,
+            stateCounts.Unsupported,
+            stateCounts.Unresolved,
             trace?.AlgorithmFallbackCount ?? algorithmReport.FallbackCount,
             trace?.AlgorithmUnsupportedCount ?? algorithmReport.UnsupportedCount,
             issues
@@ -180,16 +184,13 @@
     }
 
     private static void AddStateIssues(
-        DiagnosticRunSummary? summary,
-        IReadOnlyList<DiagnosticStateRecord> states,
-        DiagnosticCalculationTrace? trace,
-        List<DiagnosticDataSourceRunAnalysisIssue> issues)
-    {
-        // Uses the same fallback chain as the state total in Analyze, so the "no states" warning
-        // agrees with the reported count.
-        var stateTotal = summary?.StateTotalCount ?? trace?.StateTotalCount ?? states?.Count ?? 0;
-
-        if (stateTotal == 0)
+        StateCounts counts,
+        IReadOnlyList<DiagnosticStateRecord>? states,
+        List<DiagnosticDataSourceRunAnalysisIssue> issues)
+    {
+        // The total is the same value Analyze reports, so the "no states" warning agrees with the
+        // reported count.
+        if (counts.Total == 0)
         {
             issues.Add(new DiagnosticDataSourceRunAnalysisIssue(
                 DiagnosisParameterImportIssueSeverity.Warning,
@@ -232,8 +233,9 @@
 
         // Covers counts without details. For example, a summary with a missing count of 3 and null
         // states yields one inferred warning. A zero state total has already returned above, so
-        // this check never runs in that case.
-        if ((summary?.StateMissingCount ?? trace?.StateMissingCount ?? 0) > 0 &&
+        // this check never runs in that case. With no detailed states the record fallback counts
+        // zero, so only a summary or trace missing count can trigger this warning.
+        if (counts.Missing > 0 &&
             (states is null || states.Count == 0))
         {
             issues.Add(new DiagnosticDataSourceRunAnalysisIssue(
@@ -243,6 +245,45 @@
                 "dataSource.summary"));
         }
     }
+
+    /// <summary>
+    /// Resolves every state count through one chain: the run summary first, then the calculation
+    /// trace, then the detailed state records. The unresolved count has no trace fallback.
+    /// </summary>
+    private static StateCounts ResolveStateCounts(
+        DiagnosticRunSummary? summary,
+        DiagnosticCalculationTrace? trace,
+        IReadOnlyList<DiagnosticStateRecord>? states)
+    {
+        return new StateCounts(
+            summary?.StateTotalCount ?? trace?.StateTotalCount ?? states?.Count ?? 0,
+            summary?.StateCalculatedCount ?? trace?.StateCalculatedCount
+                ?? CountStates(states, DiagnosticStateStatus.Calculated),
+            summary?.StateMissingCount ?? trace?.StateMissingCount
+                ?? CountStates(states, DiagnosticStateStatus.MissingData),
+            summary?.StateManualCount ?? trace?.StateManualCount
+                ?? CountStates(states, DiagnosticStateStatus.ManualInputRequired),
+            summary?.StateUnsupportedCount ?? trace?.StateUnsupportedCount
+                ?? CountStates(states, DiagnosticStateStatus.Unsupported),
+            summary?.StateUnresolvedCount
+                ?? CountStates(states, DiagnosticStateStatus.UnresolvedRouteItem));
+    }
+
+    private static int CountStates(
+        IReadOnlyList<DiagnosticStateRecord>? states,
+        DiagnosticStateStatus status)
+    {
+        // A null states list counts as empty, matching how the state issues treat it.
+        return states?.Count(x => x.Status == status) ?? 0;
+    }
+
+    private readonly record struct StateCounts(
+        int Total,
+        int Calculated,
+        int Missing,
+        int Manual,
+        int Unsupported,
+        int Unresolved);
 
     private static void AddAlgorithmIssues(
         DiagnosticProcessorAlgorithmPlanReport algorithmReport,
